The hiding test runs on level 1, where the wolf is active and spawns at a time of its own choosing. If it turns up in the bedroom or the garage while the player is out of hiding, the player is caught. The hiding checks then fail for a reason that has nothing to do with hiding. The test should check hiding alone and show that nobody was caught.

Hiding_InTheCoversAndUnderTheTable_ComesOutWithB uses Begin().Level(1) to stand by the bed. It then walks B four times: twice at the bed and twice at the garage table. Between the second and third walks the player is not hidden. Level 1 is the first level with the wolf active, and the wolf probably appears after a spawn delay that the test does not control. If the wolf lands in room 3, or in the garage that the test jumps to, while the player is in the open, the player is probably caught. death and killer get set, the view turns to a scare, and the myFace and hidden checks fail. The test is then flaky, and its failure message points at hiding when the cause is the intruder.

The test needs level 1, because Level(n) is the helper that puts the player by the bed. Moving it to level 0 would mean walking the whole house and still taking care with the snack, since the covers end the level when the snack is held. A fixed wait cannot rule out a spawn, and wrapping the walks in retries would hide real failures. The simplest fix is to switch the wolf off right after Level(1). I set w_active to false and wlocation to -1, because -1 is how the game marks an intruder that is absent. Clearing wlocation also covers a wolf that might already have appeared during the move to the bed. The horse is probably inactive on level 1 already, so it needs nothing.

To sharpen the test instead of only shielding it, the end of the test asserts that no catch happened: wlocation is still -1, death is 0 and killer is "". Take the case where the wolf would have spawned in the garage while the player stood at the Table face. Today the next B would probably not give "Under Table", and the failure would be confusing. With the change there is no spawn, both hides pass, and the final checks confirm that death stayed 0. If w_active ever stops gating the spawn, the new wlocation and death checks turn a silent mix-up into a clear failure.

@@ -223,6 +223,12 @@
                 // Level(1) returns with the player by the bed. There, B hides under the covers and
                 // a second B comes out.
                 play.Begin().Level(1);
+                // The wolf is active from level 1 and spawns when it pleases. If it appeared in the
+                // bedroom or the garage while the player is out of hiding, it would catch the
+                // player and the faces checked below would give way to a scare. Switching it off,
+                // and clearing any wolf already placed, keeps this test about hiding alone.
+                play.game.w_active = false;
+                play.game.wlocation = -1;
                 Assert.Equal("Bed", play.game.myFace);
 
                 play.Walk(B);
@@ -242,6 +248,10 @@
                 play.Walk(B);
                 Assert.False(play.game.hidden);
                 Assert.Equal("Table", play.game.myFace);
+                // No intruder showed up, so nobody was caught while moving in and out of hiding.
+                Assert.Equal(-1, play.game.wlocation);
+                Assert.Equal(0, play.game.death);
+                Assert.Equal("", play.game.killer);
             }
         }
 
